The update-check tests can fail for reasons that have nothing to do with the update check. The helper that drives the update dialog makes one random pick of a local port. If that port is already held, starting the listener throws and the test fails. It even starts a listener for the case that checks a page given by URL, which never uses it. If the dialog cannot be created, the stored update URL is left pointing at a listener that is gone. These tests should fail only when the update check itself is wrong, and should always restore the stored URL.

The update-check helper, CheckUpdate, picks its port with 18000 + new Random().Next(1000), so it lands somewhere from 18000 to 18999. It passes that port to UpdateServer.Server.Start and uses the result as the resource of a using block. There is one pick and one attempt. If another process on the machine, or a listener left over from an earlier run, holds that port, Start throws before the dialog is ever made. The test then fails on an exception that says nothing about version comparison, which is what CheckUpdateTellsOfANewerReleaseOrNone is meant to check. That test calls the helper four times, so each run gets four chances to hit a busy port.

A second, smaller weakness makes this likelier. Each call builds a new Random. On the .NET Framework a Random created without a seed is seeded from the tick count, so generators made in quick succession can start from the same seed and pick the same port. Back-to-back calls would then reuse a port that the previous listener has only just released. One generator shared by every pick removes that coupling, so I keep a single static Random on the class and draw every start port from it.

The fix for the busy port itself is to try again instead of giving up after one attempt. I move the start into a small helper that tries ports in sequence. It begins at a random offset, or at an offset the caller gives, adds the try count, and takes the sum modulo 1000, so after 18999 it wraps back to 18000 and no port is tried twice. It catches System.Net.HttpListenerException, which is probably what Start surfaces when the prefix is already registered or the port is taken. After the twentieth failure it rethrows, so a machine with no free ports in the range still fails, with the real error, instead of looping. The helper hands the chosen port back through an out parameter, because CheckUpdate needs it to build the update.xml address.

Here is how the sequence behaves when the random offset is 999. Today that gives port 18999 and nothing else. If 18999 is held, the call throws. Under the new helper the first try is 18000 + (999 + 0) % 1000 = 18999. If that fails, the second try is 18000 + (999 + 1) % 1000 = 18000, then 18001, and so on up to twenty ports. With an offset of 5 the tries are 18005, 18006 and onward, never leaving the range that the old comment promised.

I considered the alternative that the code suggests most directly: bind port 0 and let the system choose a free port. But UpdateServer.Server.Start takes a concrete port and builds its prefix from it, and http.sys prefixes do not take a wildcard port the way a socket does. Staying inside the existing 18000–18999 range, with retries, keeps the call to Start exactly as it is today and needs nothing from the server side.

The fourth case in CheckUpdateTellsOfANewerReleaseOrNone passes a file URI for a page that is not an update file. In that case UpdateURL is set to that URI through URL ?? ..., and the listener is never asked for anything. Yet it is still started, so even that case can fail on a busy port. Starting the listener only when URL is null removes that exposure. A using statement accepts a null resource and simply skips disposal, so the using block can stay as it is, with its resource being either the started listener or null. In that case Port stays at its initial 0, and nothing reads it because the URL branch of the ?? wins.

The stored-state problem sits next to the port problem. Today Config.SetValue("UpdateURL", ...) runs, then new frmAutoUpdate() runs, and only after that does the try block begin whose finally restores Kept. If the constructor throws, UpdateURL stays pointed at 127.0.0.1 on a port whose listener the using block is about to dispose. The file's header promises that tests which change stored values write them back in their finally blocks, and the comment in the finally claims the URL is restored "even when the check throws". That holds only once the dialog exists. So I declare Dialog as null before the try and move both the SetValue and the construction inside it. The finally closes the dialog only if one was made, and it always restores Kept. Without that null guard, a failed construction would turn into a NullReferenceException in the finally that hides the real error.

Moving SetValue into the try also covers the order problem. The dialog probably reads UpdateURL when it is constructed or shown, so the value must still be written before construction. It is: the SetValue line stays ahead of new frmAutoUpdate(), only now inside the protected region. Nothing else about the dialog changes. Show, the 20 ms poll against the SCheckNewVersion text with its 10-second cap, the lookup of llblUpdateURL and the returned tip text all stay as they are.

The comments need to follow. The summary on CheckUpdate says a given URL "replaces the listener's address". That stays true of the URL, but it should now say that no listener is started in that case. The comment above the old port line says the port is picked at random from 18000 to 18999. It now describes the state before the check instead: with no URL, a listener comes up on a free port in that range; with a URL, Port stays unused. The using comment gains a note that a null listener is skipped. The finally comment changes to say that the URL is restored even when the dialog cannot be made, and that a dialog that was made is closed first.

On edge cases, a caller-supplied start offset larger than 999 would still wrap correctly through the modulo. The only caller I add passes Taken - 18000, which is always within 0 to 999. If all twenty ports fail, the helper rethrows the last HttpListenerException. The out parameter is assigned at the top of every iteration, before both the return and the rethrow, so definite assignment holds. The loop has no exit other than return or throw, so the method needs no trailing return.

What a test should pin down is the passing-over itself, since the random start makes it hard to hit by chance. The start offset is an optional parameter for exactly this reason. A new fact starts one listener on a random port and keeps it open. It then starts a second listener whose first try is that same port, and asserts that the second one ends up on a different port that is still within 18000 to 18999. I deliberately do not assert that it lands on exactly the next port, because that neighbour could itself be taken on a busy machine. "Not the held port, still in range" is the behaviour the helper guarantees.

The existing assertions in CheckUpdateTellsOfANewerReleaseOrNone stay untouched: the newer-release text and link data for 2.1.0, the no-update text for 2.0.0, the numeric comparison for 10.0.0, and the not-still-checking result for the non-update page. Each still runs the same dialog against the same kind of server, with the same version and download link. Only the way the port is found and the way the stored URL is protected change, so any failure these tests report now comes from the update check rather than from the machine's ports.

@@ -21,6 +21,10 @@
 {
     public class SettingAndHelpTests
     {
+        // One generator serves every port pick; generators made in quick succession can start
+        // from the same seed and so pick the same port.
+        private static readonly Random PortRandom = new Random();
+
         [Fact]
         public void AFavoriteIsKeptListedAndOpened()
         {
@@ -160,26 +164,31 @@
 
         /// <summary>
         /// Returns the update dialog's tip text once the check ends and hands out its link label; a
-        /// given URL replaces the listener's address so other pages can be checked.
+        /// given URL is checked instead of a local listener, and then no listener is started.
         /// </summary>
         private static string CheckUpdate(string ReleaseVersion, out LinkLabel Link, string URL = null)
         {
             AppConfig Config = new AppConfig();
             string Kept = Config.GetValue("UpdateURL", "http://updates.example/update.xml");
-            // The port is picked at random from 18000 to 18999.
-            int Port = 18000 + new Random().Next(1000);
+            // Without a URL, a listener is started on a free port from 18000 to 18999; with one, no
+            // listener is needed and Port stays unused.
+            int Port = 0;
             // The program's start shows and closes the splash before any window.
             ImEditor.Addin.Splasher.Show();
             ImEditor.Addin.Splasher.Close();
             // The listener serves ReleaseVersion with a download link built from it, e.g. 2.1.0
-            // gives ".../ImEditor-2.1.0.zip"; it is disposed when the using block ends.
-            using (System.Net.HttpListener Server = UpdateServer.Server.Start(Port, ReleaseVersion, "http://127.0.0.1/ImEditor-" + ReleaseVersion + ".zip"))
-            {
-                // UpdateURL points at the listener's update.xml unless a URL was passed.
-                Config.SetValue("UpdateURL", URL ?? string.Format("http://127.0.0.1:{0}/update.xml", Port));
-                frmAutoUpdate Dialog = new frmAutoUpdate();
+            // gives ".../ImEditor-2.1.0.zip"; it is disposed when the using block ends, and a null
+            // listener is skipped there.
+            using (System.Net.HttpListener Server = URL == null ? StartServer(ReleaseVersion, out Port) : null)
+            {
+                frmAutoUpdate Dialog = null;
                 try
                 {
+                    // UpdateURL points at the listener's update.xml unless a URL was passed. It is
+                    // set inside the try block so that it is restored even when the dialog cannot
+                    // be made.
+                    Config.SetValue("UpdateURL", URL ?? string.Format("http://127.0.0.1:{0}/update.xml", Port));
+                    Dialog = new frmAutoUpdate();
                     Dialog.Show();
                     Label Tip = TestHelper.Find<Label>(Dialog, "lblTip");
                     // The tip is polled every 20 ms while it still shows the checking text, for at
@@ -195,10 +204,40 @@
                 }
                 finally
                 {
-                    // The dialog is closed and the saved UpdateURL restored even when the check
-                    // throws.
-                    Dialog.Close();
+                    // The saved UpdateURL is restored even when the check throws or the dialog
+                    // cannot be made; a dialog that was made is closed first.
+                    if (Dialog != null)
+                    {
+                        Dialog.Close();
+                    }
                     Config.SetValue("UpdateURL", Kept);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the update listener for ReleaseVersion and hands out its port. Ports from 18000 to
+        /// 18999 are tried from First, or from a random one, going on to the next and wrapping to
+        /// 18000 after 18999; a port that cannot be taken is passed over, up to 20 tries.
+        /// </summary>
+        private static System.Net.HttpListener StartServer(string ReleaseVersion, out int Port, int? First = null)
+        {
+            int Start = First ?? PortRandom.Next(1000);
+            for (int i = 0; ; i++)
+            {
+                Port = 18000 + (Start + i) % 1000;
+                try
+                {
+                    return UpdateServer.Server.Start(Port, ReleaseVersion, "http://127.0.0.1/ImEditor-" + ReleaseVersion + ".zip");
+                }
+                catch (System.Net.HttpListenerException)
+                {
+                    // After the last try the failure is passed on, so a test does not wait on
+                    // ports forever.
+                    if (i == 19)
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -219,5 +258,22 @@
             string Page = new Uri(TestHelper.NewFile(TestHelper.NewFolder(), "update.xml", "<html><body>Error")).AbsoluteUri;
             Assert.NotEqual(ResourceHelper.GetString("SCheckNewVersion"), CheckUpdate("2.1.0", out Link, Page));
         }
+
+        [Fact]
+        public void TheUpdateListenerPassesOverAPortInUse()
+        {
+            int Taken;
+            using (System.Net.HttpListener Busy = StartServer("2.1.0", out Taken))
+            {
+                // The second listener starts at the port the first one holds, so it must move on
+                // to another port in the same range.
+                int Port;
+                using (System.Net.HttpListener Server = StartServer("2.1.0", out Port, Taken - 18000))
+                {
+                    Assert.NotEqual(Taken, Port);
+                    Assert.InRange(Port, 18000, 18999);
+                }
+            }
+        }
     }
 }
